When a user is refused expense entry for an employee, the refusal names the wrong company. `OnlyEmployeesFromCompanyAreAllowedForUser` is raised with the company of the employee who was just turned down, or with no company at all if that employee does not exist. The user is pointed at the very company that was refused. The refusal should name the companies whose employees the user can enter expenses for, in alphabetical order and separated by commas, and no company if there are none. Who is allowed or refused must not change, nor may the kind of message raised.

The `Get` handler for `ExpenseEntryAllowedCheckResourceRequest` asks whether the allowed-employees query, narrowed to `request.Id`, has a row. If it has none, the handler looks up the `Company` joined to that same employee and passes its name to `MessageException` along with `MessageEnum.OnlyEmployeesFromCompanyAreAllowedForUser`. The yes or no answer is sound. The fault is in the value that goes with the no.

Going by its name, that message tells the user which company's employees are open to them. I infer the wording from the enum member, and the actual text should be checked. The lookup filters on `e.Id == request.Id`, so it always returns the company of the person who was refused. That is the right argument for a sentence like "you may not use company X", but not for one that says only X is allowed.

Take a user whose reachable employees all belong to Alpha and Beta, who asks about employee 40 in Gamma. Today the existence check fails, the lookup returns "Gamma", and the refusal says in effect that only Gamma is allowed. With the new lines the argument is "Alpha, Beta". Now take an id that matches no employee, say 9999. Today the join finds nothing, `ScalarAsync<string>` gives null, and the message has no company to show. Afterwards the same user gets "Alpha, Beta" again, because the answer no longer depends on the refused id.

The companies have to come from the same rules as the check itself, or the message could promise a company where the check refuses everyone. Reading the user's company links directly would be shorter, but a link alone does not say enough: the builder also limits expense permission to the user and the staff they manage or traffic-manage, and it requires `UserAccountType < 5` on the resource. I would have to repeat those conditions in a second place and keep the two in step. So I separate the rules from the narrowing. One builder holds the reachable employees, and both the id list and the company names start from it.

`getExpenseEntryAllowedEmployeesListSqlExpression` keeps its name, its parameters and its default for `active`, since other parts of the service call it with a null id, with an employee's id, and with or without the second argument. It still applies the id condition after all the others and still selects `Id`, so those callers get the same query as before. Only the origin of the shared conditions moves, into `getReachableEmployeesSqlExpression`.

For the names I select `CompanyId` from the reachable employees and use that as a subquery through `Sql.In` on `Company`. Joining `Company` onto the employee query would also work, but it yields one row per employee, so a large company would come back many times and need de-duplicating. Querying `Company` with a subquery gives one row per company and lets the database sort on `Name`. The cost falls only on a refusal, where one company query replaces another.

The active rule must match as well. The handler passes null for account type 1 and true for everyone else, and I hold that value in a local so the check and the company list share it. Otherwise an ordinary user could be told about a company in which the only employee they can reach is inactive, and asking about that employee would be refused again.

Two cases stay imperfect. A user who can reach nobody gets an empty string, because there is no truthful company to name, and falling back to the refused employee's company would bring the wrong statement back. And if someone is refused inside a company the user can partly reach, for instance a colleague they do not manage, that company still appears in the list. The message has no room for the manager condition, and a separate message would need a new enum member and its text, which goes beyond this need. A finance user with many companies will also see a long list, which I accept.

Tests should pin down the Gamma case with two reachable companies, checking order and separator, and the unknown id with the same expected names. A company whose only reachable employee is inactive should be missing for an ordinary user and present for account type 1. A user with no reachable employees should get the same message with an empty name. Finally, an allowed id should still return true, and the id list for a null id should hold the same employees as before.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the current user may enter expenses for a given employee. The private builder
- * makes a query for the ids of employees the user may reach through their company links. The Get
- * handler narrows that query to one id and returns true if a row exists. If none exists, it throws
- * a message naming that employee's company.
+ * Decides whether the current user may enter expenses for a given employee. One private builder
+ * finds the employees the user may reach through their company links; a second narrows them to an
+ * optional id and selects their ids. The Get handler returns true if that query has a row for the
+ * requested id. If it has none, it throws a message naming the companies of the employees the user
+ * may reach.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -29,24 +30,50 @@
     {
         // Users whose account type is 1 also reach inactive employees, because passing null skips
         // the Active filter; everyone else reaches only active ones.
-        var query = getExpenseEntryAllowedEmployeesListSqlExpression(request.Id, UserSession.UserAccountType == 1 ? null : true);
+        bool? active = UserSession.UserAccountType == 1 ? null : true;
+        var query = getExpenseEntryAllowedEmployeesListSqlExpression(request.Id, active);
 
         var exists = await Db.ExistsAsync(query);
         if (!exists)
         {
-            var companyQuery = Db.From<Company>();
-            companyQuery.Join<Company, Employee>((c, e) => c.Id == e.CompanyId);
-            companyQuery.Where<Employee>(e => e.Id == request.Id);
-            companyQuery.Select<Company>(x => x.Name);
-
-            var employeeCompany = await Db.ScalarAsync<string>(companyQuery);
-            throw this.MessageException(MessageEnum.OnlyEmployeesFromCompanyAreAllowedForUser, employeeCompany);
+            // The message says who is allowed, so it gets the user's companies, not the employee's.
+            var allowedCompanies = await getExpenseEntryAllowedCompanyNames(active);
+            throw this.MessageException(MessageEnum.OnlyEmployeesFromCompanyAreAllowedForUser, allowedCompanies);
         }
 
         return true;
     }
     
+    // Comma-separated names of the companies with at least one employee the user may reach; empty
+    // when there are none.
+    private async Task<string> getExpenseEntryAllowedCompanyNames(bool? active)
+    {
+        var companyIds = getReachableEmployeesSqlExpression(active);
+        companyIds.Select(e => e.CompanyId);
+
+        var companyQuery = Db.From<Company>();
+        companyQuery.Where(c => Sql.In(c.Id, companyIds));
+        companyQuery.OrderBy(c => c.Name);
+        companyQuery.Select(c => c.Name);
+
+        var names = await Db.ColumnAsync<string>(companyQuery);
+        return string.Join(", ", names);
+    }
+
     private SqlExpression<Employee> getExpenseEntryAllowedEmployeesListSqlExpression(int? resourceId, bool? active = null)
+    {
+        var allowedEmployees = getReachableEmployeesSqlExpression(active);
+
+        // A null resourceId leaves the whole allowed list.
+        if (resourceId != null)
+            allowedEmployees.Where<Employee>(x => x.Id == resourceId);
+
+        allowedEmployees.Select(x => x.Id);
+        return allowedEmployees;
+    }
+
+    // Holds the access rules only; each caller selects the column it needs.
+    private SqlExpression<Employee> getReachableEmployeesSqlExpression(bool? active)
     {
         var allowedEmployees = Db.From<Employee>();
 
@@ -66,11 +93,6 @@
                        (e.Id == UserSession.UserId || e.ManagerResourceId == UserSession.UserId || e.TrafficManagerResourceId == UserSession.UserId));
         allowedEmployees.Where<Resource>(r => r.UserAccountType < 5);
 
-        // A null resourceId leaves the whole allowed list.
-        if (resourceId != null)
-            allowedEmployees.Where<Employee>(x => x.Id == resourceId);
-
-        allowedEmployees.Select(x => x.Id);
         return allowedEmployees;
     }
 
